The list of other feature layers is stored as one multi-line string, so each check has to split it again. Stray spaces around a name, or the same layer typed twice, then leak into the checks. A clean list of layer names, and a way to save one back, is wanted.

`OtherFeaturesList` is a user-scoped string setting with a default of "Road\r\nRailway", one layer name per line. The settings class only hands out that raw text. The checks are left to turn it into names. The feature-layer check probably does this by splitting on '\r' and '\n' with RemoveEmptyEntries. That removes blank lines but keeps a line such as " Road " exactly as typed. It also keeps a second "road" under "Road". A padded name will probably match no layer, and a repeated one makes the check run twice for the same layer.

I want the settings class to offer the names themselves: trimmed, without blank lines, and without repeats. Layer names are probably compared without regard to case, so the repeat test ignores case and keeps the first spelling it meets. I am adding a plain read-write property, `OtherFeatureLayers`, that has no settings attribute. ApplicationSettingsBase therefore does not treat it as a setting of its own. The stored value and its format stay exactly as they are, and the saving handler, which loops over `Properties`, does not touch it. The setter joins the names with "\r\n", the same separator the default uses, and writes them through `OtherFeaturesList`. The separator characters go into a static field next to `defaultInstance`, but only the split uses it; the setter and the default still spell out "\r\n" themselves.

For edge cases, a null stored list gives an empty array instead of an exception. Assigning null gives an empty list. `OtherFeaturesList` itself still returns whatever text is stored, so the caller that splits it directly keeps its current result. Switching that caller over is a separate step. A test should pin down that the default yields exactly "Road" and "Railway". It should also cover padded and repeated names, and a round trip through the setter.

With the default text, both the old split and the new property give Road, Railway. With " Road \r\n\r\nroad\nRailway", the split used today gives " Road ", "road", "Railway". The new property gives "Road", "Railway".

@@ -7,6 +7,8 @@
     {
         private static Settings defaultInstance =
             ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        private static readonly char[] LayerListSeparators = new char[] { '\r', '\n' };
 
         public static Settings Default
         {
@@ -70,5 +72,26 @@
             get { return ((string)(this["OtherFeaturesList"])); }
             set { this["OtherFeaturesList"] = value; }
         }
+
+        /// <summary>The names in OtherFeaturesList, trimmed, without blank lines or repeats (case ignored).
+        /// Setting it writes the names back to OtherFeaturesList, one a line.</summary>
+        public string[] OtherFeatureLayers
+        {
+            get
+            {
+                global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+                string list = OtherFeaturesList;
+                if (list == null)
+                    return names.ToArray();
+                foreach (string line in list.Split(LayerListSeparators, global::System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = line.Trim();
+                    if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, global::System.StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
+            set { OtherFeaturesList = string.Join("\r\n", value ?? new string[0]); }
+        }
     }
 }
